The crystal collection goal can only be every unit on the level or a fixed number of units. A designer who wants "most of the crystals" has to work out that number by hand, and redo it whenever resources are added or rebalanced.

Let the goal be given as a whole percentage of the level's total, from 1 to 100, rounded up, and saved with the level. Values outside that range should be refused when set from code. The stock description must stop saying "all" for a partial goal, while custom texts stay untouched. Levels without a percentage must behave as before.

The target lives in requiredCount, which starts at -1 and is marked with fsProperty, so it travels with the level data. When Initial finds it still at -1, it copies countAllResource into it. That leaves two possible goals: everything on the level, or an absolute number that came from the data. Nothing can express a share of the total, although Initial has the total in hand at exactly the point where the target is settled.

An absolute number ages badly. Take a level that holds 7 units where the designer wants about 80 percent. Today they must store 6. If the level is later rebalanced to 20 units, the stored 6 still wins, because it is not -1, and the goal quietly drops to less than a third. With a stored share of 80, the first version gives 560 plus 99, divided by 100, which is 6, and the second gives 1699 divided by 100, which is 16. The intention survives the rebalance.

I keep the share in its own field instead of encoding it into requiredCount, for instance as other negative numbers. Readers of getRequired expect a unit count, and -1 already has a meaning there. A separate field, also marked with fsProperty and also starting at -1, follows the pattern already in place. Level data without the new value should simply leave it at -1, and even a plain 0 counts as unset, so the old branch runs unchanged. Levels saved from now on carry one more value; the existing ones keep their names and meaning.

When both are present, the share has to win over requiredCount. Initial writes its resolved number back into requiredCount, and that field is serialized, so a level saved after Initial would come back with 7 or 6 instead of -1. If the share only applied while requiredCount was -1, it would be dead on the next load. Recomputing from the share every time Initial runs avoids that. The cost is that an explicit count is ignored once a share is set, which seems the only sensible reading of having both.

Rounding goes up. Half of 7 units is 3.5, and I want 4, because 3 units would be less than the promised half. Rounding up also means any level with at least one unit needs at least one, so a small share never yields a goal that is met at the start. A share of 100 gives exactly the total, 7 out of 7, and an empty level gives 0, as the total does now. The product is taken in long so that a large total cannot overflow before the division.

Setting the share has to work in both orders. MainControllerConstructor adds the condition through the parameterless constructor, while GenerLevelParse uses the constructor that takes the level. In the first case there is probably no total yet, so the setter only remembers the share and leaves the target to Initial. In the second the resources should already be cached, so the target must be refreshed at once, or getRequired would go on returning the full total. The test for that is whether arrayResource exists, which relies on Initial being the one that creates it.

The setter throws ArgumentOutOfRangeException outside 1 to 100, since 150 would be a goal nobody can reach and 0 no goal at all. Level data can bypass the setter, though, so the same range is checked when the share is used. A stray 150 in a file falls back to the existing behaviour, which keeps the level winnable.

The description needs care. A stock text that says to collect all crystals is wrong for a share of 80. The field initialiser and the parameterless constructor spell that text differently, and since textDescription is a public field, either spelling may already sit in saved levels, so I name both and compare against both. Making the swap in getDescription instead of rewriting the field leaves the stored text alone, and a designer's own wording is returned as it is. At 100 percent the stock text is still true and stays. Code that reads textDescription directly, if there is any, would still get the stored text.

Tests should pin the targets for 7 units at 50, 80 and 100 percent, namely 4, 6 and 7, and the unset case, which stays at 7. They should also cover setting the share before and after Initial, a stored requiredCount of 7 alongside a share of 80, and rejection of 0 and 101. For the texts, both stock spellings should turn into the percentage wording at 80, and a custom text should come back unchanged.

@@ -3,6 +3,7 @@
  * objects. Initial caches each TResource and sums the amount each one holds, and GetResult reports
  * how much has been collected by subtracting what the cached resources still hold from that
  * starting total. Amounts are read through getCountResources, which parses a string property.
+ * The goal is the whole total, a fixed number of units, or a percentage of the total.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,20 @@
     private int id;
     [FullSerializer.fsProperty]
     private int requiredCount = -1;
+    // Share of the level total to collect, from 1 to 100. Any other value means that no share is
+    // set and requiredCount alone decides.
+    [FullSerializer.fsProperty]
+    private int requiredPercent = -1;
 
-    public string textDescription = "Собрать все кристаллы.";
+    // Both spellings can be stored in saved levels, so both count as the stock text.
+    private const string defaultDescription = "Собрать все кристаллы.";
+    private const string defaultDescriptionShort = "Собрать все кристалы.";
+
+    public string textDescription = defaultDescription;
     public string textStepDescription = "Собрано кристаллов";
 
     public VictoryConditionCollectResources() {
-        textDescription = "Собрать все кристалы.";
+        textDescription = defaultDescriptionShort;
         textStepDescription = "Собрано кристалов";
     }
     public VictoryConditionCollectResources(int id, ref IBuffer buffer, ref TLevel level) {
@@ -44,13 +53,28 @@
                 }
             }
         }
-        if (requiredCount == -1) {
+        if (hasRequiredPercent()) {
+            // The share wins over a stored count, which may be left from an earlier Initial.
+            requiredCount = getCountForPercent();
+        } else if (requiredCount == -1) {
             requiredCount = countAllResource;
         }
         this.buffer = buffer;
     }
 
     public int getRequired() { return requiredCount; }
+
+    // Sets the goal as a whole percentage of the level total.
+    public void setRequiredPercent(int percent) {
+        if (percent < 1 || percent > 100) {
+            throw new ArgumentOutOfRangeException("percent", percent, "Expected a value from 1 to 100.");
+        }
+        requiredPercent = percent;
+        // Before Initial there is no level total yet, and Initial works out the target itself.
+        if (arrayResource != null) {
+            requiredCount = getCountForPercent();
+        }
+    }
 
     public ResultGameData GetResult() {
         var val = 0;
@@ -64,10 +88,27 @@
     }
 
     public string getDescription() {
+        // Only the stock text is replaced; a text set for the level is returned as it is.
+        if (hasRequiredPercent() && requiredPercent < 100 && isDefaultDescription()) {
+            return "Собрать не менее " + requiredPercent + "% кристаллов.";
+        }
         return textDescription;
     }
 
     #region private function
+
+    private bool hasRequiredPercent() {
+        return requiredPercent >= 1 && requiredPercent <= 100;
+    }
+
+    private bool isDefaultDescription() {
+        return textDescription == defaultDescription || textDescription == defaultDescriptionShort;
+    }
+
+    private int getCountForPercent() {
+        // Rounded up, so 50 percent of 7 units is 4.
+        return (int)(((long)countAllResource * requiredPercent + 99) / 100);
+    }
 
     private int getCountResources(TGameObject go) {
         var val = 0;
